Several members of the project interface are hard to use correctly from C#. The project number, the positioned LV id, the active tab, the structure id and the info text can only be set through methods that take the value by ref. A caller who passes a plain value silently loses whatever the component writes back. The active tab is 16-bit, so a careless cast wraps a large number into a different tab. The currency comes back as an untyped VARIANT. Callers need a safe, value-based way to set these members and see the component's write-back, with out-of-range tabs rejected and the currency readable as text regardless of locale.

The interface bp_Projekt___v4 declares sProjNum, lLvId_Positioniert, ActivTab, lAppHutStrukturId and sInfo as get_/set_ method pairs rather than properties. The comments say why: each setter takes its value by ref, which a C# property cannot express. So a caller has no property syntax and has to call set_sProjNum and its siblings directly. The setters are marked in/out, so the component may write a different value back into the argument.

That is where the trouble starts. The comment on SchnelldruckWanted already notes that C# lets ref arguments to COM methods be passed without ref, and that the caller then gets a temporary whose written-back value is lost. The same applies to every one of these setters. Writing projekt.set_sProjNum("P-1") compiles, and whatever the component leaves in p0 vanishes. To keep it, a caller has to declare a local, pass it by ref and read it back afterwards, and every caller has to remember to do that.

ActivTab adds a second hazard. Its comment says it is a 16-bit short, so only values from -32768 to 32767 can pass. Callers usually hold tab numbers as int, so they cast. With an int variable holding 40000, the default unchecked cast turns it into -25536, and the component receives a tab number nobody meant. No error is raised anywhere.

sProjWaehrung is a third awkward spot. It is marshaled as a VARIANT in both directions, and its comment already warns that callers must check or convert the runtime type. The VARIANT can arrive empty (null in managed code), as VT_NULL (DBNull.Value), as a string, or probably as a number. A caller that just calls ToString on it will crash on null. If the value is numeric, the text will also depend on the thread culture.

I cannot fix any of this inside the interface itself. The header comment on the interface warns that vtable slots follow declaration order, and it is a ComImport type whose GUID must match what the component registers. Reordering members, turning the pairs into properties or adding members would break the contract with the COM object. The class-side declarations are also tied to their coclass. CoClassInterfaces.cs names cls_ProjektClass as the CoClass for another interface, so those types must keep their shapes as well.

The natural place for the fix is therefore a managed layer beside the declarations. I will add a static class, bp_ProjektAccessors, holding extension methods on bp_Projekt___v4. For each by-ref setter there is a method that takes the value by value. It copies the value into a local, passes that local by ref to the real setter, and returns the local afterwards. The caller gets the write-back as a return value and cannot lose it by leaving out ref. The helpers are SetProjNum, SetLvIdPositioniert, SetActivTab, SetAppHutStrukturId and SetInfo. I am not wrapping the getters: get_sProjNum and the others already return by value, so a wrapper would add nothing.

Extension methods suit this better than a wrapper class holding the interface. A wrapper would have to hold a reference to the COM object. That would be managed state, and it would force callers to change how they obtain and pass the project object. Extension methods keep callers working with the bp_Projekt___v4 reference they already have. They keep no state, which matches the header's statement that state lives in the COM object. Their names differ from the interface members, so overload resolution never prefers them over an existing call. Every existing call keeps binding to the COM method exactly as before.

SetActivTab takes an int and checks it against short.MinValue and short.MaxValue before converting. Anything outside that range throws ArgumentOutOfRangeException, naming the parameter and carrying the value. That makes the 40000 case fail loudly instead of reaching the component as -25536. Boundary values of -32768 and 32767 pass and are cast exactly. The method returns the short the component left in the argument, like the other setters.

For sProjWaehrung I am adding a getter-side helper, GetProjWaehrungText. It reads the property once and maps both null (empty VARIANT) and DBNull (VT_NULL) to null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. A string passes through unchanged. A decimal value of 1.5 would come out as "1.5" on every machine, whereas plain ToString under a German culture gives "1,5". I leave the property's setter alone, since a VARIANT setter by value already works. Callers that need the raw object can still read the property directly, so nothing is taken away. The conversion needs System.Globalization, so a using for it joins the existing ones.

Two examples make the difference concrete. Today, projekt.set_sProjNum("P-1") hands the component a temporary, and if the component rewrites the number, the caller never learns the new value. With the helper, string num = projekt.SetProjNum("P-1") passes "P-1" in and returns whatever the component left in the argument. Today, with int tab = 40000, projekt.set_ActivTab((short)tab) compiles and sends -25536. With the helper, projekt.SetActivTab(tab) throws ArgumentOutOfRangeException before anything reaches COM, while projekt.SetActivTab(3) sends 3 and returns the component's value.

Some comments now need to change, because they describe the file as purely declarative. The header says no member has a managed body. That stays true of the COM types but not of the new static class, so I am narrowing it to "these COM types" and adding a paragraph about the accessors. I keep the sentence about state, since the helpers hold none. I am also extending the doc comments on the sProjNum pair, on the block introducing lLvId_Positioniert and the other setter-first pairs, on ActivTab, and on sProjWaehrung so that each points to its helper. The vtable-order warnings stay as they are, because the interface itself does not change.

A few edge cases need deciding. A null string passed to SetProjNum or SetInfo crosses as a null BSTR, just as if the setter were called directly, so I do not reject it; rejecting it would change behaviour callers may rely on. I add no guard against a null projekt either. A null receiver raises NullReferenceException on the interface call, just as calling the member directly would. Exceptions from a failing HRESULT propagate unchanged through the helpers, because they only forward the call.

A test should pin down the write-back and the range check. A managed fake probably can implement bp_Projekt___v4. Its set_sProjNum would replace p0 with a different string, and the test would assert that SetProjNum returns the replacement rather than the input. SetActivTab should accept -32768 and 32767, should throw for 32768 and -32769, and the fake should see no call in the throwing cases. GetProjWaehrungText should return null for a fake returning null and for one returning DBNull.Value. It should return "1.5" for 1.5m while the current culture is one that uses a decimal comma.

@@ -1,14 +1,19 @@
 /*
  * Declares how .NET code calls into COM components: one dual interface, bp_Projekt___v4, and two
- * COM classes, clsAllgBrowserClass and cls_ProjektClass. No member has a managed body. Each one is
- * marked InternalCall with Runtime code type, so the CLR forwards every call through COM, using
- * the GUID on the type and the DispId on the member. Strings cross as BSTRs, and object values
- * cross as VARIANTs or IDispatch pointers. Most arguments are passed by reference in both
- * directions, so the component can overwrite the caller's variables. No state is kept on the
- * managed side; whatever state exists lives in the COM object.
+ * COM classes, clsAllgBrowserClass and cls_ProjektClass. No member of these COM types has a
+ * managed body. Each one is marked InternalCall with Runtime code type, so the CLR forwards every
+ * call through COM, using the GUID on the type and the DispId on the member. Strings cross as
+ * BSTRs, and object values cross as VARIANTs or IDispatch pointers. Most arguments are passed by
+ * reference in both directions, so the component can overwrite the caller's variables.
+ *
+ * The static class bp_ProjektAccessors at the end adds managed extension methods for the members
+ * of bp_Projekt___v4 that C# cannot treat as ordinary properties: the by-ref setters of the
+ * get_/set_ pairs, the 16-bit ActivTab and the VARIANT sProjWaehrung. They only forward to the
+ * interface. No state is kept on the managed side; whatever state exists lives in the COM object.
  */
 namespace bp_Pro {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     
@@ -108,7 +113,8 @@
         /// <summary>
         /// sProjNum is declared as a get_/set_ method pair instead of a property because its setter
         /// takes the value by ref, which a C# property cannot express. Both methods share DispId
-        /// 1745027086, so COM treats them as one property.
+        /// 1745027086, so COM treats them as one property. To set it from a plain value and still
+        /// see what the component wrote back, use bp_ProjektAccessors.SetProjNum.
         /// </summary>
         [DispId(1745027086)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -270,6 +276,7 @@
         /// <summary>
         /// Marshaled as a VARIANT in both directions. The getter returns whatever VARIANT type the
         /// component holds, so callers must check or convert the runtime type before using it.
+        /// bp_ProjektAccessors.GetProjWaehrungText does that conversion for callers that want text.
         /// </summary>
         object sProjWaehrung {
             
@@ -490,7 +497,8 @@
         /// <summary>
         /// lLvId_Positioniert, ActivTab, lAppHutStrukturId and sInfo are all get_/set_ pairs
         /// because each setter takes its value by ref. Here the setter is declared before the
-        /// getter, and that order fixes their vtable slots.
+        /// getter, and that order fixes their vtable slots. bp_ProjektAccessors offers value-based
+        /// setters for all four that return what the component left in the argument.
         /// </summary>
         [DispId(1745027379)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -502,6 +510,8 @@
         
         /// <summary>
         /// ActivTab is a 16-bit short, so only values from -32768 to 32767 can pass through it.
+        /// bp_ProjektAccessors.SetActivTab takes an int and throws ArgumentOutOfRangeException for
+        /// anything outside that range instead of letting a cast wrap it into another tab number.
         /// </summary>
         [DispId(1745027380)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -635,4 +645,75 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool bProjektLock([In(), Out()] ref int lProjID, [In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string sProjNum);
     }
+    
+    /// <summary>
+    /// Managed helpers for the members of bp_Projekt___v4 that C# cannot use like ordinary
+    /// properties. Each setter copies the value into a local, passes that local by ref and returns
+    /// what the component left in it, so a write-back is never lost in a hidden temporary. The
+    /// helpers keep no state; every call goes straight through to the COM object.
+    /// </summary>
+    public static class bp_ProjektAccessors {
+        
+        /// <summary>
+        /// Sets sProjNum and returns the project number as the component left it after the call.
+        /// </summary>
+        public static string SetProjNum(this bp_Projekt___v4 projekt, string value) {
+            string p0 = value;
+            projekt.set_sProjNum(ref p0);
+            return p0;
+        }
+        
+        /// <summary>
+        /// Sets lLvId_Positioniert and returns the ID as the component left it after the call.
+        /// </summary>
+        public static int SetLvIdPositioniert(this bp_Projekt___v4 projekt, int value) {
+            int p0 = value;
+            projekt.set_lLvId_Positioniert(ref p0);
+            return p0;
+        }
+        
+        /// <summary>
+        /// Sets ActivTab from an int. Values outside the 16-bit range are rejected instead of being
+        /// truncated into a different tab number. Returns the tab as the component left it.
+        /// </summary>
+        public static short SetActivTab(this bp_Projekt___v4 projekt, int value) {
+            if (value < short.MinValue || value > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", value, "ActivTab only accepts values from -32768 to 32767.");
+            }
+            short p0 = (short)value;
+            projekt.set_ActivTab(ref p0);
+            return p0;
+        }
+        
+        /// <summary>
+        /// Sets lAppHutStrukturId and returns the ID as the component left it after the call.
+        /// </summary>
+        public static int SetAppHutStrukturId(this bp_Projekt___v4 projekt, int value) {
+            int p0 = value;
+            projekt.set_lAppHutStrukturId(ref p0);
+            return p0;
+        }
+        
+        /// <summary>
+        /// Sets sInfo and returns the text as the component left it after the call.
+        /// </summary>
+        public static string SetInfo(this bp_Projekt___v4 projekt, string value) {
+            string p0 = value;
+            projekt.set_sInfo(ref p0);
+            return p0;
+        }
+        
+        /// <summary>
+        /// Reads sProjWaehrung as text. An empty VARIANT (null) or a VT_NULL VARIANT (DBNull) gives
+        /// null; any other value is converted with the invariant culture, so the result does not
+        /// depend on the current thread's locale.
+        /// </summary>
+        public static string GetProjWaehrungText(this bp_Projekt___v4 projekt) {
+            object value = projekt.sProjWaehrung;
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
